A label in title mode gets nothing from its trimming setting. Its text area always grows to the measured text, so a title longer than a narrow component runs past the right edge and its closing line is drawn backwards over it. A title with trimming set should shorten its text on one line and keep a short closing line. Titles that leave trimming alone must look as they do now.

In title mode `render` measures the text, moves `textBounds` 16 px to the right and sets its width to the measured width plus 1. Nothing compares that with `actualBounds`. The `StringFormat` does receive `trimming`, but trimming only acts when the layout rectangle is too small for the text, and here the rectangle is made to follow the text. So the setting exists, is passed on, and has no room limit to work against.

Take a control with its left edge at 0, a width of 120 and a title that measures 130. Today the text area starts at 16, is 131 wide and ends at 147, and the right line goes from 147 back to 120, across the text. With `StringTrimming.EllipsisCharacter` set, the room becomes 120 - 15 - 16 = 89, the text area ends at 105 and the line runs forward from 105 to 120. A title that measures 60 is 61 wide and ends at 77 either way.

I let the existing `trimming` property control this instead of adding a separate switch, because a caller who asks for an ellipsis already says what is wanted. Capping every title would be simpler, but it would change titles that never set the property, and with `None` it would just chop them. `None` is the default, so those keep the same measuring font, width and flags. Callers create many titles through `getStandardTitleLabel`, which is why I want that default path untouched. A title that already sets another value will look different when it is too long, which is the point.

Two details matter once the limit is real. The current measurement uses `font`, which can be lighter than the bold `TITLE_FONT` used for drawing; a rectangle that is too narrow would then trim a title that has plenty of room. When trimming is on I therefore measure with `TITLE_FONT`. The other is wrapping: a narrowed rectangle lets the text break onto a second line before it is trimmed, so I set `NoWrap` for this case only. Ordinary labels with trimming keep wrapping as before.

Reserving 15 px on the right has a small cost: a title that would just fit, leaving a line shorter than that, is now trimmed. I accept this so that a trimmed title still reads as a section heading. In a control narrower than about 32 px the room falls to zero or below, and a zero width means no limit to `DrawString`, so I keep at least 1 px. Tests should pin the 105 and 77 end points, the unchanged 147 with `None`, a title left on the standard font that fits without an ellipsis, and a very narrow control that does not spill its full text.

@@ -47,7 +47,9 @@
         public StringAlignment horizontalAlign { get; set; } = StringAlignment.Near;
         public StringAlignment verticalAlign { get; set; } = StringAlignment.Center;
         /// <summary>
-        /// Left at the enum default, StringTrimming.None, unless set.
+        /// Left at the enum default, StringTrimming.None, unless set. In title mode any other value
+        /// keeps the text on one line and inside the control, with room for a short line on the
+        /// right. With None a long title runs past the right edge.
         /// </summary>
         public StringTrimming trimming { get; set; }
 
@@ -92,12 +94,17 @@
             RectangleF textBounds = this.actualBounds;
 
             Font font = this.font;
+            bool trimTitle = this.m_title && this.trimming != StringTrimming.None;
             if (this.m_title)
             {
-                // The text width is measured with the current font scaled by adjustFontScale. The
-                // text bounds are then narrowed to that width plus 1, so the right line starts
-                // just after the text.
-                var width = graphics.MeasureString(this.text, CustomControlGraphics.adjustFontScale(font)).Width;
+                // A trimmed title is measured with TITLE_FONT, the font it is drawn with, so that
+                // text which fits is not cut. Otherwise the current font is measured.
+                var measureFont = trimTitle ? CustomLabelControl.TITLE_FONT : font;
+
+                // The text width is measured with the font scaled by adjustFontScale. The text
+                // bounds are then narrowed to that width plus 1, so the right line starts just
+                // after the text.
+                var width = graphics.MeasureString(this.text, CustomControlGraphics.adjustFontScale(measureFont)).Width;
                 var leftLinePoint1 = new PointF(this.actualBounds.Left, this.actualBounds.Top + (this.actualBounds.Height / 2));
                 var leftLinePoint2 = new PointF(this.actualBounds.Left + TITLE_LEFT_LINE_WIDTH, this.actualBounds.Top + (this.actualBounds.Height / 2));
 
@@ -106,6 +113,14 @@
 
                 textBounds.X += 16;
                 textBounds.Width = width + 1;
+
+                if (trimTitle)
+                {
+                    // The right line keeps at least the length of the left one. DrawString takes a
+                    // zero width as no limit, so the text bounds never go below 1 px.
+                    float room = this.actualBounds.Right - TITLE_LEFT_LINE_WIDTH - textBounds.X;
+                    textBounds.Width = System.Math.Max(1f, System.Math.Min(textBounds.Width, room));
+                }
 
                 var rightLinePoint1 = new PointF(textBounds.Right, this.actualBounds.Top + (this.actualBounds.Height / 2));
                 var rightLinePoint2 = new PointF(this.actualBounds.Right, this.actualBounds.Top + (this.actualBounds.Height / 2));
@@ -122,6 +137,11 @@
                 LineAlignment = this.verticalAlign,
                 Trimming = this.trimming
             };
+            if (trimTitle)
+            {
+                // Without this a long title would wrap to a second line before it is trimmed.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
             var adjustedFont = CustomControlGraphics.adjustFontScale(font);
 
             var textColor = this.enabled ? this.brush : CustomControlGraphics.DISABLED_CONTROL_BRUSH_DARK;
